The cursor's Draw method builds each of the seven guide combinations by hand. The stick icon and its guides, and the A-button hint, are copied with the same offsets, sizes and colours across several cases. Moving one guide means finding and changing every copy, and the copies can quietly drift apart. I want each combination's layout written down once, in one place: which parts it draws, in what order, where, at what size, and whether each part follows the stick-nudge effect or is drawn translucent. What appears on screen for every kind must stay exactly as it is today.

Today Draw works out a drawing origin first. That is the saved pair from posSave when either saved coordinate is non-negative, otherwise the live x and y. It then opens the sprite batch and switches on kind. Each case writes its own spriteBatch.Draw calls with literal offsets: the angle marker at the origin, an A hint at +50,+20 sized 32, a B hint at +80,+20 sized 32, the left-stick icon at +50,+20 sized 40, the up/down guide at +47,+16 sized 45, the left/right guide at +46,+16 sized 45, and in kind 6 a smaller A at +70,+43 sized 30. The stick kinds add btn_x and btn_y to every rectangle. The button hints use the colour with alpha 0x96.

The problem is repetition, not wrong output. The stick icon line appears four times with the same numbers, the up/down guide twice, the left/right guide three times, and the translucent colour is rebuilt in four places. The one-pixel difference between the up/down guide (47) and the left/right guide (46) is exactly the kind of detail that is easy to "fix" in one case and forget in another. Adding an eighth combination means copying a whole case and hoping the arithmetic is copied correctly.

What each case really says is a list: these parts, in this order, each with an offset, a size, a "follows the nudge" flag and a "translucent" flag. I want to write that list as data. The drawing loop should then know how to place a part and nothing about which kinds exist.

I describe a part with a small enum of the six images: cursor, A, B, stick, up/down guide and left/right guide. A struct holds the part, the x and y offsets, a size, and two booleans, and a constructor lets each table row fit on one line. A static jagged array indexed by kind holds the rows in draw order. Index 0 is an empty list, so the kind number reads directly as the index. Kinds 1 to 7 carry exactly the parts and numbers the switch uses today, including the 47/46 split and the +0 +16 vertical offset, which becomes a plain 16.

The angle marker is the one part drawn with the position overload instead of a rectangle, so it keeps its texture's own size. I do not want to invent a size for it. A size of 0 in a row means "draw at the texture's own size with a Vector2". Any positive size means a square rectangle of that side. That keeps the marker's call identical to the current one.

The texture lookup belongs to the instance, because the textures are loaded per instance in LoadContent. The table holds only enum values, so it can be static and shared. A small method maps the enum to the loaded field. A second method takes one row plus the integer origin and issues the draw. It adds btn_x and btn_y only when the row asks for them, and picks the translucent colour or Color.White. The translucent colour becomes one static readonly field built from the same four values, 0xff, 0xff, 0xff, 0x96, so the result is unchanged.

I considered keeping the switch and only pulling the repeated draws into helpers such as a drawStick method. That removes some copying, but every kind is still a block of code, and the layout is still spread over calls instead of readable at a glance. A table also makes a missing or mistyped row easy to spot by comparing columns. I also considered making the table public so callers could define their own combinations. Nothing outside asks for that, and Game1 only passes the number from getcursorKind, so the table stays private.

Unknown kinds need care. Today any value other than 1 to 7 falls into default: nothing is drawn, but Begin and End still run and the saved position is still cleared. The loop keeps this by drawing only when kind is at least 0 and below the table's length. Index 0 is empty, so kind 0 also draws nothing. Negative numbers and numbers past 7 skip the loop instead of indexing out of range. Begin, End and the reset of backx and backy stay outside that check, exactly where they are now.

Integer arithmetic must match. The current code casts dx and dy to int and then adds int offsets and btn_x or btn_y. I cast once to int before the loop and add the same int values in the helper, so every rectangle corner gets the same value. For the marker, new Vector2((int)dx, (int)dy) becomes new Vector2(ix, iy) with zero offsets, which is the same pair converted to float.

Here is an example with the default position, x 170 and y 200, no saved pair, kind 6, and btn_x 5 after a pushRight with no Update since. The present code draws the stick icon at (225, 220, 40, 40), the left/right guide at (221, 216, 45, 45), and the A hint at (245, 243, 30, 30) in the translucent colour. The table rows for kind 6 are stick 50/20/40 nudged, left/right 46/16/45 nudged, and A 70/43/30 nudged and translucent. They produce the same three rectangles in the same order and colours.

A second example: posSave(400, 430) followed by Draw with kind 3. Today that gives the marker at (400, 430), A at (450, 450, 32, 32) and B at (480, 450, 32, 32), both translucent, with btn_x and btn_y ignored even if a push happened this frame. The new rows for kind 3 have the nudge flag off, so the same three draws come out. Afterwards backx and backy are -1 as before. Kind 9 with the same saved pair draws nothing in both versions and still clears the pair.

Draw's public signature, getx, gety, move, posSave, the push methods and Update are untouched. Every Game1 call keeps compiling and behaving as now. Draw's comment, which explains what the kinds draw, is rewritten to point at the table. The class header still describes "one of several guide combinations", so it stays accurate. The texture lookup has a final fallback that returns null for an enum value it does not know, and the draw helper skips such a part. The table uses only the six defined values, so this never triggers today; it only stops a future half-added part from crashing the batch.

A test should pin the table against today's numbers. For each kind 1 to 7, it should check the sequence of parts and the rectangle each one lands on for a given origin and nudge, using the two examples above as expected values. It should also check that 0, a negative kind and 8 produce no parts. Checking the colour per part, white or alpha 0x96, covers the translucent flag. Since SpriteBatch is awkward to fake, the practical check is on the table rows and on the arithmetic of the placement helper rather than on real rendering.

@@ -29,6 +29,37 @@
         Texture2D tex_stick_ud;
         Texture2D tex_stick_lr;
 
+        // ガイド部品の種類
+        enum GuidePart
+        {
+            Cursor,     // 角度の点
+            ButtonA,
+            ButtonB,
+            Stick,
+            StickUD,    // 奥行ガイド
+            StickLR,    // 3時ガイド
+        }
+
+        // ガイド部品ひとつ分の配置
+        struct GuideItem
+        {
+            public GuidePart part;
+            public int ofsx, ofsy;      // カーソル座標からのずれ
+            public int size;            // 描画サイズ(0なら画像の大きさのまま)
+            public bool nudge;          // スティックを倒すエフェクトに追従する
+            public bool translucent;    // 半透明で描く
+
+            public GuideItem(GuidePart part, int ofsx, int ofsy, int size, bool nudge, bool translucent)
+            {
+                this.part = part;
+                this.ofsx = ofsx;
+                this.ofsy = ofsy;
+                this.size = size;
+                this.nudge = nudge;
+                this.translucent = translucent;
+            }
+        }
+
 
         // カーソル座標
         float x = 170, y = 200;
@@ -45,6 +76,63 @@
         /// </summary>
         int btn_y = 0;
 
+        // ボタンガイドの半透明色
+        static readonly Color guideColor = new Color(0xff, 0xff, 0xff, 0x96);
+
+        /// <summary>
+        /// Guide parts for each kind, in draw order. The index is the kind passed to Draw; index 0
+        /// and any kind outside the table draw nothing.
+        /// </summary>
+        static readonly GuideItem[][] guideLayout = new GuideItem[][]
+        {
+            // 0: なし
+            new GuideItem[0],
+            // 1: 角度の点
+            new GuideItem[]
+            {
+                new GuideItem(GuidePart.Cursor, 0, 0, 0, false, false),
+            },
+            // 2: 角度の点 + A
+            new GuideItem[]
+            {
+                new GuideItem(GuidePart.Cursor, 0, 0, 0, false, false),
+                new GuideItem(GuidePart.ButtonA, 50, 20, 32, false, true),
+            },
+            // 3: 角度の点 + A + B
+            new GuideItem[]
+            {
+                new GuideItem(GuidePart.Cursor, 0, 0, 0, false, false),
+                new GuideItem(GuidePart.ButtonA, 50, 20, 32, false, true),
+                new GuideItem(GuidePart.ButtonB, 80, 20, 32, false, true),
+            },
+            // 4: スティック + 奥行ガイド
+            new GuideItem[]
+            {
+                new GuideItem(GuidePart.Stick, 50, 20, 40, true, false),
+                new GuideItem(GuidePart.StickUD, 47, 16, 45, true, false),
+            },
+            // 5: スティック + 3時ガイド
+            new GuideItem[]
+            {
+                new GuideItem(GuidePart.Stick, 50, 20, 40, true, false),
+                new GuideItem(GuidePart.StickLR, 46, 16, 45, true, false),
+            },
+            // 6: スティック + 3時ガイド + A
+            new GuideItem[]
+            {
+                new GuideItem(GuidePart.Stick, 50, 20, 40, true, false),
+                new GuideItem(GuidePart.StickLR, 46, 16, 45, true, false),
+                new GuideItem(GuidePart.ButtonA, 70, 43, 30, true, true),
+            },
+            // 7: スティック + 3時ガイド + 奥行ガイド
+            new GuideItem[]
+            {
+                new GuideItem(GuidePart.Stick, 50, 20, 40, true, false),
+                new GuideItem(GuidePart.StickUD, 47, 16, 45, true, false),
+                new GuideItem(GuidePart.StickLR, 46, 16, 45, true, false),
+            },
+        };
+
 
 
         // コンストラクタ
@@ -161,52 +249,15 @@
 
             spriteBatch.Begin();
 
-            // Kinds 1–3 draw the marker with A/B hints, and kinds 4–7 draw stick guides shifted by
-            // btn_x/btn_y; any other kind draws nothing but still runs Begin/End and clears the
-            // saved position.
-            switch ( kind )
-            {
-                case 1:
-                    // 角度の点
-                    spriteBatch.Draw(tex_cursor, new Vector2((int)dx, (int)dy), Color.White);
-                    break;
-                case 2:
-                    // 角度の点 + A
-                    spriteBatch.Draw(tex_cursor, new Vector2((int)dx, (int)dy), Color.White);
-                    // The button hints use alpha 0x96 (150 of 255), so they draw partly
-                    // transparent.
-                    spriteBatch.Draw(tex_a, new Rectangle((int)dx + 50, (int)dy + 20, 32, 32), new Color(0xff, 0xff, 0xff, 0x96));
-                    break;
-                case 3:
-                    // 角度の点 + A + B
-                    spriteBatch.Draw(tex_cursor, new Vector2((int)dx, (int)dy), Color.White);
-                    spriteBatch.Draw(tex_a, new Rectangle((int)dx + 50, (int)dy + 20, 32, 32), new Color(0xff, 0xff, 0xff, 0x96));
-                    spriteBatch.Draw(tex_b, new Rectangle((int)dx + 80, (int)dy + 20, 32, 32), new Color(0xff, 0xff, 0xff, 0x96));
-                    break;
-                case 4:
-                    // スティック + 奥行ガイド
-                    spriteBatch.Draw(tex_LS, new Rectangle((int)dx + 50 + btn_x, (int)dy + 20 + btn_y, 40, 40), Color.White);
-                    spriteBatch.Draw(tex_stick_ud, new Rectangle((int)dx + 47 + btn_x, (int)dy + 0 + btn_y + 16, 45, 45), Color.White);
-                    break;
-                case 5:
-                    // スティック + 3時ガイド
-                    spriteBatch.Draw(tex_LS, new Rectangle((int)dx + 50 + btn_x, (int)dy + 20 + btn_y, 40, 40), Color.White);
-                    spriteBatch.Draw(tex_stick_lr, new Rectangle((int)dx + 46 + btn_x, (int)dy + 0 + btn_y + 16, 45, 45), Color.White);
-                    break;
-                case 6:
-                    // スティック + 3時ガイド + A
-                    spriteBatch.Draw(tex_LS, new Rectangle((int)dx + 50 + btn_x, (int)dy + 20 + btn_y, 40, 40), Color.White);
-                    spriteBatch.Draw(tex_stick_lr, new Rectangle((int)dx + 46 + btn_x, (int)dy + 0 + btn_y + 16, 45, 45), Color.White);
-                    spriteBatch.Draw(tex_a, new Rectangle((int)dx + 70 + btn_x, (int)dy + 0 + btn_y + 43, 30, 30), new Color(0xff, 0xff, 0xff, 0x96));
-                    break;
-                case 7:
-                    // スティック + 3時ガイド + 奥行ガイド
-                    spriteBatch.Draw(tex_LS, new Rectangle((int)dx + 50 + btn_x, (int)dy + 20 + btn_y, 40, 40), Color.White);
-                    spriteBatch.Draw(tex_stick_ud, new Rectangle((int)dx + 47 + btn_x, (int)dy + 0 + btn_y + 16, 45, 45), Color.White);
-                    spriteBatch.Draw(tex_stick_lr, new Rectangle((int)dx + 46 + btn_x, (int)dy + 0 + btn_y + 16, 45, 45), Color.White);
-                    break;
-                default:
-                    break;
+            // The parts for each kind come from guideLayout: kinds 1–3 draw the marker with A/B
+            // hints, and kinds 4–7 draw stick guides shifted by btn_x/btn_y. Any kind outside the
+            // table (or 0) draws nothing but still runs Begin/End and clears the saved position.
+            if (kind >= 0 && kind < guideLayout.Length)
+            {
+                foreach (GuideItem item in guideLayout[kind])
+                {
+                    drawItem(spriteBatch, item, (int)dx, (int)dy);
+                }
             }
 
             spriteBatch.End();
@@ -217,5 +268,48 @@
             backy = -1;
         }
 
+        // ガイド部品ひとつを描く
+        void drawItem(SpriteBatch spriteBatch, GuideItem item, int px, int py)
+        {
+            Texture2D tex = getTexture(item.part);
+            if (tex == null) return;
+
+            int ix = px + item.ofsx;
+            int iy = py + item.ofsy;
+            // スティックを倒すエフェクト
+            if (item.nudge)
+            {
+                ix += btn_x;
+                iy += btn_y;
+            }
+
+            // The button hints use alpha 0x96 (150 of 255), so they draw partly transparent.
+            Color col = item.translucent ? guideColor : Color.White;
+
+            if (item.size > 0)
+            {
+                spriteBatch.Draw(tex, new Rectangle(ix, iy, item.size, item.size), col);
+            }
+            else
+            {
+                spriteBatch.Draw(tex, new Vector2(ix, iy), col);
+            }
+        }
+
+        // 部品に対応する画像
+        Texture2D getTexture(GuidePart part)
+        {
+            switch (part)
+            {
+                case GuidePart.Cursor: return tex_cursor;
+                case GuidePart.ButtonA: return tex_a;
+                case GuidePart.ButtonB: return tex_b;
+                case GuidePart.Stick: return tex_LS;
+                case GuidePart.StickUD: return tex_stick_ud;
+                case GuidePart.StickLR: return tex_stick_lr;
+                default: return null;
+            }
+        }
+
     }
 }
